The loop comparison works out the bounding-box corner of a point set (lowest X, Y and Z taken separately) twice: once in the constructor and again for the mirrored vertices. Each copy builds three sorted lists. There should be one short, shared way to get that corner, with identical results.

The constructor gets `baseV` by projecting the curve start points into X, Y and Z lists, sorting each one and taking `First()` from each. The mirrored branch of `IsEquals` does the same thing to `lsts` to get `baseP`: three more lists, three more sorts, three more `First()` calls. The two copies must stay in step. The vertex ordering in the constructor and the ordering of the mirrored points both measure distance from "their own box corner". If one copy changed, for example in which coordinates it used, pairing vertex `i` with `verses[i]` would quietly go wrong. Sorting a whole list only to read its smallest element is also a roundabout way to get a minimum.

I'll add one private static helper that takes a list of `XYZ` and returns `new XYZ(min X, min Y, min Z)` using `Enumerable.Min`. Both places call it. The comment that explained `baseV` moves onto the helper as its summary, so it stays true. I considered also folding the distance-then-X-then-Y ordering into a helper. But the constructor sorts `VexterNode`s while the mirrored branch sorts bare points and maps them back to indices. Sharing that would need a delegate and a new import, and it would change more than this duplication calls for. So the orderings stay as they are.

The minimum of a list is exactly the first element after an ascending sort, so the results do not change. The edge cases match too. An empty point list makes both `First()` and `Min()` throw `InvalidOperationException`. A NaN coordinate sorts first under the default double comparer, and `Min` also returns NaN when any value is NaN. The helper takes a `List<XYZ>` so the three `Min` calls don't enumerate a lazy query three times. A test should check that an L-shaped loop and a mirrored copy of it still compare equal with `isContainsReflect` set, and that a translated square still compares unequal.

For example, take start points (0,2,0), (1,0,0) and (3,1,5). Today the sorted lists are [0,1,3], [0,1,2] and [0,0,5], so the corner is (0,0,0). The helper takes min X 0, min Y 0 and min Z 0 and gives the same (0,0,0). For mirrored points (2,-1,1) and (-1,4,0), both approaches give (-1,-1,0).

@@ -8,18 +8,18 @@
     {
         public List<VexterNode> m_VexterNodes;
 
+        /// <summary>
+        /// Takes the minimum X, Y and Z separately, so the result is a bounding-box corner and
+        /// need not be a vertex.
+        /// </summary>
+        private static XYZ GetBoxCorner(List<XYZ> points)
+        {
+            return new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+        }
+
         public LoopGeomtory(CurveLoop loop)
         {
-            // baseV takes the minimum X, Y and Z separately, so it is a bounding-box corner and
-            // need not be a vertex.
-            var startPoints = loop.ToList().Select(a => a.GetEndPoint(0)).ToList();
-            var lstxs = startPoints.Select(a => a.X).ToList();
-            lstxs.Sort();
-            var lstys = startPoints.Select(a => a.Y).ToList();
-            lstys.Sort();
-            var lszs = startPoints.Select(a => a.Z).ToList();
-            lszs.Sort();
-            XYZ baseV = new XYZ(lstxs.First(), lstys.First(), lszs.First());
+            XYZ baseV = GetBoxCorner(loop.ToList().Select(a => a.GetEndPoint(0)).ToList());
 
             List<VexterNode> nodes = new List<VexterNode>();
 
@@ -77,13 +77,7 @@
                     // Mirrors across the line through both loops' first vertices (Compare skips
                     // this test when those coincide).
                     var lsts = other.m_VexterNodes.Select(r => r.m_Vector.Reflect(Line.CreateBound(m_VexterNodes[0].m_Vector, point))).ToList();
-                    var xs = lsts.Select(r => r.X).ToList();
-                    xs.Sort();
-                    var ys = lsts.Select(r => r.Y).ToList();
-                    ys.Sort();
-                    var zs = lsts.Select(r => r.Z).ToList();
-                    zs.Sort();
-                    var baseP = new XYZ(xs.First(), ys.First(), zs.First());
+                    var baseP = GetBoxCorner(lsts);
 
                     //找到loopb 与 loopa 第一个顶点对应的点 (the mirrored vertices sorted as this loop's are)
                     var verses = lsts.OrderBy(a => a.DistanceTo(baseP).Round(6)).ThenBy(a => a.X.Round(6)).ThenBy(a => a.Y.Round(6)).Select(a => lsts.IndexOf(a)).ToList();
